When SMR_InitMappingOn_1_GlobalDep gets a data object or an argument of an unexpected type, the failed conversion goes unnoticed and the calculation breaks later on an empty reference. That error says neither which object was wrong nor what type it had, and by then the object may already have been partly updated. A wrong type that matters for the run should end it with an error naming the object, the type needed and the type supplied, before any property is set. Runs that work today, including those where argument 0 is below 1, must keep their results.

DoCalculate obtains four objects by as casts: the target from DataObject, and three arguments from positions 0, 1 and 2 of _arguments. The comments beside these casts already admit that a mismatch gives null, yet nothing acts on it. The null travels on until a member is read from it, and what surfaces there is most likely a bare NullReferenceException, unless CheckArgument objects to a null first. Either way the fact that would help, namely which object had which type, has been lost at the cast.

There is a second cost. Once the gate on argument 0 is open, the first thing the branch does is set IsNotApplicable to false. If argument 1 or 2 is null, the failure comes after that assignment. The file's own description puts visibility, driven by argument 2, ahead of writability, driven by argument 1, so a bad argument 1 probably leaves the object with a fresh visibility and a stale writability. I want the failure to come before the object is touched at all.

The plain remedy would be to turn every as into a direct cast at the top. I decide against it because it would be too strict: a direct cast of argument 1 or 2 would fail even when argument 0 is below 1, and such a run needs neither of them and completes today by setting IsNotApplicable to true. An InvalidCastException would also say nothing of the position. So the casts stay as they are, and a small private method, CheckCast, compares each result with null at the moment the object becomes necessary.

That gives two moments. The target and argument 0 are needed on every run, so they are checked right after their casts. Arguments 1 and 2 are needed only behind the gate, so they are checked as the first statements of that branch, ahead of the IsNotApplicable assignment. If both are wrong, argument 1 is the one reported. I choose InvalidOperationException because the fault lies in how the dependency is wired up, not in a parameter of DoCalculate.

Take argument 0 with value 1 and a EDDU32DataObject at position 1. Under the present lines Argument_1WriteProtection becomes null, IsNotApplicable is set to false, and the run breaks further down. Under the new lines it stops before that assignment with "SMR_InitMappingOn_1: argument 1 (WriteProtection) must be of type EDDBitEnumerated16DataObject but is EDDU32DataObject." Now take argument 0 with value 0 and the same wrong object: today the else branch sets IsNotApplicable to true, and it still does, since the check is never reached.

An entry that is itself null needs separate care, because asking it for its type would raise the very error I am trying to remove. CheckCast therefore takes the uncast source as well and writes null as the supplied type in that case. I build the message by plain concatenation and write the System types with the global prefix, which matches how the file qualifies its casts and needs no further using line.

One neighbouring matter I leave alone. The program registers this dependency with the single name STD_LockingState_1, while the method reads three positions. Whether the other two are supplied some other way still has to be checked. If a position is missing altogether, the indexing itself fails at the top exactly as it does now, because I neither move nor wrap those reads; only a present entry of the wrong type, or a null one, gets the new message.

A test should pin down the exception type and the text for each of the four objects, plus the null entry. It should also assert that IsNotApplicable keeps its earlier value when argument 1 or 2 is wrong and the gate is open, and that a closed gate with wrong objects at those positions still ends with IsNotApplicable true. The opening description of the file gains a sentence on this, so that the failure rule is documented beside the gating rule.

@@ -3,7 +3,9 @@
  * object from three argument objects each time DoCalculate runs. Argument 0 gates everything: when
  * it is below 1 the object is only marked not applicable. Otherwise visibility follows argument 2
  * and writability follows the bit mask in argument 1, and after each of these steps the Validity
- * or Handling attribute name is passed to CheckAttribute.
+ * or Handling attribute name is passed to CheckAttribute. An object that the run needs but that
+ * has the wrong type ends it with an InvalidOperationException, which names the object, the type
+ * needed and the type supplied, before any property is set.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -29,15 +31,19 @@
 			// this local null.
 			EDDEnumerated16DataObject thisEnumerated16DataObject;
 			thisEnumerated16DataObject = DataObject as EDDEnumerated16DataObject;
+			// Every branch sets a property of this object, so no run can do without it.
+			CheckCast(thisEnumerated16DataObject, DataObject, "the data object", typeof(EDDEnumerated16DataObject));
 			EDDU32DataObject Argument_0IsTGDEvicePresent;
 			EDDBitEnumerated16DataObject Argument_1WriteProtection;
 			EDDEnumerated8DataObject Argument_2TGDeviceInfoPresent;
 			// Each position in _arguments is cast to a fixed type: 0 to a U32 object, 1 to a
 			// bit-enumerated 16-bit object and 2 to an 8-bit enumerated object. A mismatch at an
-			// index gives null.
+			// index gives null. Argument 0 is needed on every run and is checked here. Arguments 1
+			// and 2 are checked only when argument 0 is at least 1, because otherwise they are unused.
 			Argument_0IsTGDEvicePresent = _arguments[0] as EDDU32DataObject;
 			Argument_1WriteProtection = _arguments[1] as EDDBitEnumerated16DataObject;
 			Argument_2TGDeviceInfoPresent = _arguments[2] as EDDEnumerated8DataObject;
+			CheckCast(Argument_0IsTGDEvicePresent, _arguments[0], "argument 0 (IsTGDEvicePresent)", typeof(EDDU32DataObject));
 
 
 			//Copy value to be displayed from EDD
@@ -46,6 +52,10 @@
 			// visibility and writability as an earlier run set them.
 			if(((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)Argument_0IsTGDEvicePresent).Value>=1)
 			{
+				// Both checks come before the first property is set, so that a wrong type cannot
+				// leave the object partly updated.
+				CheckCast(Argument_1WriteProtection, _arguments[1], "argument 1 (WriteProtection)", typeof(EDDBitEnumerated16DataObject));
+				CheckCast(Argument_2TGDeviceInfoPresent, _arguments[2], "argument 2 (TGDeviceInfoPresent)", typeof(EDDEnumerated8DataObject));
 				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)thisEnumerated16DataObject).IsNotApplicable = false;
 				///Dependency changes Validity   
 				///Standard IsVisible: 100 display DisplayFormat string Dependency   
@@ -96,5 +106,24 @@
 				((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)thisEnumerated16DataObject).IsNotApplicable = true;
 			}
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when an as cast gave null
+		/// </summary>
+		/// <param name="castResult">result of the as cast</param>
+		/// <param name="source">object that was cast, may be null</param>
+		/// <param name="role">name of the object in the message</param>
+		/// <param name="expectedType">type the object must have</param>
+		private static void CheckCast(object castResult, object source, string role, global::System.Type expectedType)
+		{
+			if(castResult!=null)
+			{
+				return;
+			}
+			// A null source has no type to ask for, so the message says null instead.
+			string suppliedType = source==null ? "null" : source.GetType().Name;
+			throw new global::System.InvalidOperationException("SMR_InitMappingOn_1: " + role
+				+ " must be of type " + expectedType.Name + " but is " + suppliedType + ".");
+		}
    }
 }
